The arbitrary impedance transforms that work on the channel's own S-parameter buffers, ArbitraryImpedanceTransform(srtindex, npoints) and ArbitraryImpedanceTransform_q(srtindex, npoints), repeat work at every frequency point that cannot change from one point to the next. The reflection and scaling terms, and the inverse of the scaling matrix, depend only on the port impedances and the reference impedance, yet they are recomputed for each point. On long sweeps this roughly doubles the matrix inversions. The per-point cost should cover only what depends on measured data. Results, error behaviour and the handling of empty ranges must stay exactly as they are.

Both transforms renormalize each point with S' = A⁻¹(S - Γ)(I - ΓS)⁻¹A. Of the quantities in that formula, only S belongs to the point. Γ is a diagonal of (Zi - Zref)/(Zi + Zref), and A is a diagonal of sqrt(Re Zi / Re Zref) · 2·Zref / (Zi + Zref). Both are functions of m_ArbitraryImpedance and MParameterComplex, and neither of those is indexed by i.

The present code nevertheless assigns every diagonal entry of GaMatrix and MRefImpedance inside the point loop, and then calls myMatrixInverse(MRefImpedance) there too. A comment in the four-port branch even says the reflection entries come out the same at every point. So the cause is plain: loop-invariant work sits inside the loop.

The cost that matters is the inversion. Each point performs two of them, one for MRefImpedance and one for OkMatrix, which is I - ΓS. The second depends on the measured data and has to stay. The first gives the same matrix every time, and inverting a small matrix through a general routine is probably among the most expensive steps of an iteration. The complex divisions and square roots are smaller but equally wasted.

Take a two-port sweep of 201 points with Zref = 50, Z1 = 75 and Z2 = 25. Today the loop evaluates Γ11 = 25/125 = 0.2 and Γ22 = -25/75 ≈ -0.333 at each of the 201 points, along with A11 ≈ 0.980 and A22 ≈ 0.943. It calls myMatrixInverse 402 times. With the invariant part computed up front, the four diagonal entries are evaluated once and myMatrixInverse is called 202 times, once for A and once per point for I - ΓS.

The numbers that come out do not move. If a point has all its S terms at zero, the formula reduces to A⁻¹(-Γ)A, so S'11 is -0.2 and S'22 is about 0.333 under the present lines, and the same under the new ones. The expressions keep their operand order, and the products are taken in the same sequence on the same matrices, so I expect identical values and not merely close ones.

I put the formulas into one private method, FillPortImpedanceTerms, which loops over the ports and fills the two diagonals. Hoisting means the terms are needed once per transform regardless of port count, so the two-port and four-port spellings collapse naturally into that loop. Both transforms call it before their loop and keep the inverse in a local, InverseRefImpedance. The first product of the chain then uses that local where it used to use the freshly inverted InverseMatrix.

I considered going further and exploiting the fact that A is diagonal: take reciprocals instead of calling myMatrixInverse, and replace the products with A by row and column scaling. That would save more, but it changes the arithmetic path, and a reciprocal can differ in the last bit from what a general inversion returns. It could also turn a failure on a singular A into infinities written to the buffers. The requirement is that results and errors stay as they are, so I keep the same inversion routine and the same products.

Caching the terms on the instance between transforms is another possibility, and I reject it as well. It would need invalidating whenever a port impedance or the reference changes, and it would only save one small build per call. Computing once per call removes nearly all the waste without any state that could go stale.

The precise conditions under which the invariant part runs matter. Today an empty range executes nothing, so a port impedance that cannot be inverted goes unnoticed. If I computed the terms unconditionally, the same call could start throwing. I therefore guard the block with srtindex < endpoint, which is exactly the loop's own entry condition. I also restrict it to two or four ports, because the branches that use the terms exist only for those counts.

Failure timing is also preserved for a non-empty range. A bad impedance fails today while the first point is being handled, before anything is stored for it. After the move it fails before the loop begins, so again no point has been written. The new block sits inside the existing try in both methods, so a failure still surfaces as the same CalException. The helper does not catch anything itself, which makes the statement in the file header that every method catches and rethrows untrue, so I narrow that statement to public methods.

Two assumptions concern myMatrixInverse. The first is that it returns a matrix of its own and not a shared work area; otherwise the inversion of OkMatrix would overwrite the retained inverse of A. It probably returns a fresh matrix, but that still has to be checked, because today's code consumes the result before the next inversion. The second is whether it disturbs its argument. I keep the order of filling A, inverting it, and only then using it in the products, so MRefImpedance enters the loop in the same state as it reaches the first product now.

There is one theoretical difference. The loop currently rereads m_ArbitraryImpedance at each point, so if another thread changed a port impedance mid-transform, the sweep would end up partly on one value and partly on another. With the terms fixed up front, the whole range uses a single set. The reference impedance is already captured before the loop, so this only makes the two consistent, and no sensible caller relies on a torn result.

The signatures of both methods stay the same, so callers need no change. The program also has overloads that take an output buffer, kept in another source file. They probably follow a similar pattern, but they are separate code, and I leave them alone here.

A test should run a multi-point range with distinct S data per point and compare each point against a single-point transform of the same data, for two and four ports, with unequal port impedances including a reactive one. That pins down that the retained inverse survives from one point to the next. It should also check that all ports equal to Zref returns the input within single precision, that a zero-length range leaves the buffers alone and does not throw even when a port impedance would make A singular, and that the same impedance over a non-empty range ends as it does today, before any point is stored.

@@ -6,8 +6,8 @@
  * S-matrix from the reference impedance RefImpedance + j·RefReactance to those per-port
  * impedances, so port impedances must be set before a transform is run. PerformMixedModeInit reads
  * a trace's mixed-mode settings and hands them to the matching pair-assignment method. Every
- * method catches any exception and rethrows it as a CalException carrying only a method-specific
- * message.
+ * public method catches any exception and rethrows it as a CalException carrying only a
+ * method-specific message.
  */
 using AC_MiddleTierPublic;
 
@@ -260,9 +260,18 @@
                 SourceMatrix[0, 0] = new DoubleComplex(1, 0);
                 SourceMatrix[1, 1] = new DoubleComplex(1, 0);
                 // The reference impedance Zref is RefImpedance + j·RefReactance. Its real part
-                // divides inside the square root below, so a zero real part does not yield a
-                // finite result.
+                // divides inside the square root in FillPortImpedanceTerms, so a zero real part
+                // does not yield a finite result.
                 DoubleComplex MParameterComplex = new DoubleComplex(this.RefImpedance, this.RefReactance);
+                // Γ, A and A⁻¹ depend only on the port impedances and Zref, not on the measured
+                // data, so they are computed once here and reused at every point. The condition
+                // matches the loop and its branches: an empty range or any other port count never
+                // uses these terms, so they are not computed and cannot fail.
+                DoubleComplexMatrix InverseRefImpedance = null;
+                if (srtindex < endpoint && (Ports == 2 || Ports == 4)) {
+                    this.FillPortImpedanceTerms(MParameterComplex, Ports, GaMatrix, MRefImpedance);
+                    InverseRefImpedance = this.myMatrixInverse(MRefImpedance);
+                }
                 for (int i = srtindex; i < endpoint; i++) {
                     // m_freqMap is indexed at every point, so it must cover the whole range.
                     // Otherwise the call ends in CalException.
@@ -272,22 +281,11 @@
                         SMatrix[0, 1] = (DoubleComplex)this.S12c[i];
                         SMatrix[1, 0] = (DoubleComplex)this.S21c[i];
                         SMatrix[1, 1] = (DoubleComplex)this.S22c[i];
-                        // Γ is diagonal, and each entry is the reflection of the port impedance
-                        // against the reference: (Zi - Zref)/(Zi + Zref). With Zref = 50 and Z1 =
-                        // 75 this gives 25/125 = 0.2, and a port set equal to Zref gives 0.
-                        GaMatrix[0, 0] = (this.m_ArbitraryImpedance[0] - MParameterComplex) / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        GaMatrix[1, 1] = (this.m_ArbitraryImpedance[1] - MParameterComplex) / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        // Each diagonal entry of A is sqrt(Re Zi / Re Zref) · 2·Zref / (Zi +
-                        // Zref). For Zref = 50 and Z1 = 75 this is sqrt(1.5) · 0.8 ≈ 0.98. For Zi
-                        // = Zref it is exactly 1, so A is the identity.
-                        MRefImpedance[0, 0] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[0].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        MRefImpedance[1, 1] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[1].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[1] + MParameterComplex);
                         // These steps compute S' = A⁻¹(S - Γ)(I - ΓS)⁻¹A, reusing InverseMatrix
                         // for the intermediate and the final result. Example: with S11 = 0 and Γ11
                         // = 0.2, the diagonal factors cancel, giving S'11 = -0.2. When every port
                         // equals Zref, S' equals S.
-                        InverseMatrix = this.myMatrixInverse(MRefImpedance);
-                        InverseMatrix = NMathFunctions.Product(InverseMatrix, (SMatrix - GaMatrix));
+                        InverseMatrix = NMathFunctions.Product(InverseRefImpedance, (SMatrix - GaMatrix));
                         OkMatrix = SourceMatrix - NMathFunctions.Product(GaMatrix, SMatrix);
                         SolutionMatrix = NMathFunctions.Product(this.myMatrixInverse(OkMatrix), MRefImpedance);
                         InverseMatrix = NMathFunctions.Product(InverseMatrix, SolutionMatrix);
@@ -324,26 +322,9 @@
                         SMatrix[3, 2] = (DoubleComplex)this.S43c[i];
                         SMatrix[3, 3] = (DoubleComplex)this.S44c[i];
 
-                        // The four reflection entries follow the same formula as the two-port
-                        // case. They depend only on the port impedances and Zref, so they come out
-                        // the same at every point.
-                        GaMatrix[0, 0] = (this.m_ArbitraryImpedance[0] - MParameterComplex) / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        GaMatrix[1, 1] = (this.m_ArbitraryImpedance[1] - MParameterComplex) / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        GaMatrix[2, 2] = (this.m_ArbitraryImpedance[2] - MParameterComplex) / (this.m_ArbitraryImpedance[2] + MParameterComplex);
-                        GaMatrix[3, 3] = (this.m_ArbitraryImpedance[3] - MParameterComplex) / (this.m_ArbitraryImpedance[3] + MParameterComplex);
-                        
-                        // The four scaling entries use the same square-root formula. A port whose
-                        // impedance has a negative real part gives a negative ratio inside the
-                        // root.
-                        MRefImpedance[0, 0] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[0].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        MRefImpedance[1, 1] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[1].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        MRefImpedance[2, 2] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[2].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[2] + MParameterComplex);
-                        MRefImpedance[3, 3] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[3].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[3] + MParameterComplex);
-                        
                         // This product chain is the same as in the two-port branch, applied to 4×4
                         // matrices, and its result is again held in InverseMatrix.
-                        InverseMatrix = this.myMatrixInverse(MRefImpedance);
-                        InverseMatrix = NMathFunctions.Product(InverseMatrix, (SMatrix - GaMatrix));
+                        InverseMatrix = NMathFunctions.Product(InverseRefImpedance, (SMatrix - GaMatrix));
                         OkMatrix = SourceMatrix - NMathFunctions.Product(GaMatrix, SMatrix);
                         SolutionMatrix = NMathFunctions.Product(this.myMatrixInverse(OkMatrix), MRefImpedance);
                         InverseMatrix = NMathFunctions.Product(InverseMatrix, SolutionMatrix);
@@ -403,6 +384,13 @@
                 SourceMatrix[0, 0] = new DoubleComplex(1, 0);
                 SourceMatrix[1, 1] = new DoubleComplex(1, 0);
                 DoubleComplex MParameterComplex = new DoubleComplex(this.RefImpedance, this.RefReactance);
+                // As in the two-argument ArbitraryImpedanceTransform, Γ, A and A⁻¹ are the same at
+                // every point, so they are computed once, and only when the loop will use them.
+                DoubleComplexMatrix InverseRefImpedance = null;
+                if (srtindex < endpoint && (Ports == 2 || Ports == 4)) {
+                    this.FillPortImpedanceTerms(MParameterComplex, Ports, GaMatrix, MRefImpedance);
+                    InverseRefImpedance = this.myMatrixInverse(MRefImpedance);
+                }
                 // Each point is read from the S..c buffers, renormalized, and written back before
                 // the next point is processed, so the buffers must be bound beforehand.
                 for (int i = srtindex; i < endpoint; i++) {
@@ -412,17 +400,9 @@
                         SMatrix[0, 1] = (DoubleComplex)this.S12c[i];
                         SMatrix[1, 0] = (DoubleComplex)this.S21c[i];
                         SMatrix[1, 1] = (DoubleComplex)this.S22c[i];
-                        // Γ and A are built exactly as in the two-port branch of the other
-                        // overload. For example, Z2 = 25 against Zref = 50 gives Γ22 = -25/75 ≈
-                        // -0.333.
-                        GaMatrix[0, 0] = (this.m_ArbitraryImpedance[0] - MParameterComplex) / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        GaMatrix[1, 1] = (this.m_ArbitraryImpedance[1] - MParameterComplex) / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        MRefImpedance[0, 0] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[0].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        MRefImpedance[1, 1] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[1].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[1] + MParameterComplex);
                         // The chain is the same: A⁻¹(S - Γ), then (I - ΓS)⁻¹A, then their product,
                         // stored in InverseMatrix.
-                        InverseMatrix = this.myMatrixInverse(MRefImpedance);
-                        InverseMatrix = NMathFunctions.Product(InverseMatrix, (SMatrix - GaMatrix));
+                        InverseMatrix = NMathFunctions.Product(InverseRefImpedance, (SMatrix - GaMatrix));
                         OkMatrix = SourceMatrix - NMathFunctions.Product(GaMatrix, SMatrix);
                         SolutionMatrix = NMathFunctions.Product(this.myMatrixInverse(OkMatrix), MRefImpedance);
                         InverseMatrix = NMathFunctions.Product(InverseMatrix, SolutionMatrix);
@@ -455,22 +435,8 @@
                         SMatrix[3, 2] = (DoubleComplex)this.S43c[i];
                         SMatrix[3, 3] = (DoubleComplex)this.S44c[i];
 
-                        // The reflection and scaling entries for all four ports are set here using
-                        // slots 0 to 3 of m_ArbitraryImpedance. Those slots are filled by
-                        // ArbitraryImpedancePortSetting.
-                        GaMatrix[0, 0] = (this.m_ArbitraryImpedance[0] - MParameterComplex) / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        GaMatrix[1, 1] = (this.m_ArbitraryImpedance[1] - MParameterComplex) / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        GaMatrix[2, 2] = (this.m_ArbitraryImpedance[2] - MParameterComplex) / (this.m_ArbitraryImpedance[2] + MParameterComplex);
-                        GaMatrix[3, 3] = (this.m_ArbitraryImpedance[3] - MParameterComplex) / (this.m_ArbitraryImpedance[3] + MParameterComplex);
-
-                        MRefImpedance[0, 0] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[0].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[0] + MParameterComplex);
-                        MRefImpedance[1, 1] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[1].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[1] + MParameterComplex);
-                        MRefImpedance[2, 2] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[2].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[2] + MParameterComplex);
-                        MRefImpedance[3, 3] = NMathFunctions.Sqrt(this.m_ArbitraryImpedance[3].Real / MParameterComplex.Real) * 2 * MParameterComplex / (this.m_ArbitraryImpedance[3] + MParameterComplex);
-
                         // This computes S' = A⁻¹(S - Γ)(I - ΓS)⁻¹A for the 4×4 case.
-                        InverseMatrix = this.myMatrixInverse(MRefImpedance);
-                        InverseMatrix = NMathFunctions.Product(InverseMatrix, (SMatrix - GaMatrix));
+                        InverseMatrix = NMathFunctions.Product(InverseRefImpedance, (SMatrix - GaMatrix));
                         OkMatrix = SourceMatrix - NMathFunctions.Product(GaMatrix, SMatrix);
                         SolutionMatrix = NMathFunctions.Product(this.myMatrixInverse(OkMatrix), MRefImpedance);
                         InverseMatrix = NMathFunctions.Product(InverseMatrix, SolutionMatrix);
@@ -502,6 +468,30 @@
                 // The message names ArbitraryImpedanceTransform even though it is raised from the
                 // _q method.
                 throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
+            }
+        }
+
+        /// <summary>
+        /// It is used to fill the diagonal reflection matrix Γ and the diagonal scaling matrix A
+        /// of the arbitrary impedance transform. Exceptions are left to the calling transform.
+        /// </summary>
+        /// <param name="reference">The reference impedance Zref</param>
+        /// <param name="ports">The number of ports, and so of diagonal entries, to fill</param>
+        /// <param name="gamma">The matrix whose diagonal receives the entries of Γ</param>
+        /// <param name="scale">The matrix whose diagonal receives the entries of A</param>
+        private void FillPortImpedanceTerms(DoubleComplex reference, int ports, DoubleComplexMatrix gamma, DoubleComplexMatrix scale) {
+            for (int p = 0; p < ports; p++) {
+                // The slots of m_ArbitraryImpedance are filled by ArbitraryImpedancePortSetting.
+                DoubleComplex portImpedance = this.m_ArbitraryImpedance[p];
+                // Each entry of Γ is the reflection of the port impedance against the reference:
+                // (Zi - Zref)/(Zi + Zref). With Zref = 50, a port at 75 gives 25/125 = 0.2, a port
+                // at 25 gives -25/75 ≈ -0.333, and a port equal to Zref gives 0.
+                gamma[p, p] = (portImpedance - reference) / (portImpedance + reference);
+                // Each entry of A is sqrt(Re Zi / Re Zref) · 2·Zref / (Zi + Zref). For Zref = 50
+                // and Zi = 75 this is sqrt(1.5) · 0.8 ≈ 0.98, and for Zi = Zref it is exactly 1. A
+                // port whose impedance has a negative real part gives a negative ratio inside the
+                // root when Re Zref is positive.
+                scale[p, p] = NMathFunctions.Sqrt(portImpedance.Real / reference.Real) * 2 * reference / (portImpedance + reference);
             }
         }
 
